The study-materials wizard forgets where the user is working. The source file picker and the PDF save dialog both open without any suggested folder, so someone who picks a transcript deep in a course directory has to browse back there to save the PDF or to choose another file. Within one open wizard, the source picker should start in the folder of the last chosen source, and the save dialog in the folder last exported to, or beside the source if nothing has been exported yet. A folder that no longer exists must not stop either dialog from opening.

Both dialogs are built from options that say nothing about location. The open options set a title, the single-file flag and the type filter; the save options set a title, a suggested file name, an extension and the PDF choice. With no start location given, the platform decides where the dialog opens, and that may or may not be anywhere near the user's files. The view does learn the location, because it reads file.Path.LocalPath in both handlers, but it hands the path straight to the view model and keeps nothing.

Take a user who picks /data/lectures/week3.srt. Today that path goes to LoadPickedFileAsync, and when the save dialog is built later its options carry no start location. With the change, the view keeps /data/lectures, and the save dialog receives that folder as its suggested start. If the user then saves to /data/pdf/week3.pdf, the next export starts in /data/pdf, while the next source pick still starts in /data/lectures.

That last point is why I want two remembered folders and not one. A single shared value would be a little shorter, but exporting to a separate output directory would then drag the source picker away from the transcripts. Reading and writing are different habits. The only useful crossover is the first export, where nothing has been written yet and the source's folder is the best guess available, so the export side falls back to the source side and never the other way round.

I keep plain path strings instead of holding the storage folder object. A string needs no disposal, and it has to be resolved again each time a dialog is about to open, which is exactly when it matters whether the folder is still there. The directory comes from the standard library's Path.GetDirectoryName, applied to the same local path the handlers already use. Avalonia's storage provider then turns the string back into a folder through TryGetFolderFromPathAsync, which yields null when it cannot find one.

Resolution takes an ordered set of candidates and returns the first that still exists. If /data/pdf has been deleted since the last export, the save dialog starts in /data/lectures; if both are gone, the result is null and the dialog opens as it does at present. I also catch exceptions around each lookup. The handlers' own catch would otherwise report the failure and skip the dialog altogether, and a start folder is only a convenience that should never cost the user the ability to pick or save a file.

Looking up a folder introduces an await before the dialog, where previously the options were built synchronously after the provider was fetched. The handlers already promise to do nothing further once the view has closed or a different view model is attached, so the same check has to follow this new await too. Without it, a wizard closed during the lookup could still pop up a file dialog. On the very first pick there is no candidate at all, so the lookup finishes without waiting on anything and the suggested location is simply null.

The moment of remembering matters as well. I store the folder after the cancelled-or-stale check and before calling the view model. A cancelled dialog gives a null file and returns before that point, so it leaves the previous folder alone. A transcript that fails to load still leaves its folder behind, which is what someone reaching for a neighbouring file wants. The same holds for an export that fails because the target is locked: the retry opens in the place the user already chose.

The strings live on the view instance. The launcher creates a new view for each wizard, so each one starts fresh and nothing is shared between them or written to settings. A static field would carry the folder from one wizard to the next, but it would also let an old export folder win over the new source's folder on the first export, which contradicts the fallback I want. Replacing DataContext on the same view leaves the folders as they are, since they describe where the user has been browsing and not the state of any view model.

Everything else in the dialogs stays put: titles, filters, the suggested file name and the default extension are untouched, and the view model receives the same local paths as before. The public surface of the view does not change either, so the launcher's subscription to CloseRequested and its call to Close need nothing new.

A test with a fake storage provider should pin down a few things: the first pick carries no start location; after picking /data/lectures/week3.srt, the save options point at /data/lectures; after an export to /data/pdf, the save options point there while the open options stay with the lectures; a cancelled dialog changes neither. It should also cover a lookup that returns null or throws, with the dialog still opening, and a view closed during the lookup, where no dialog may open at all.

@@ -4,10 +4,13 @@
  * Loading starts initialization. Detaching or the close button calls Close, which runs its body
  * only once. Each async handler captures the view model before awaiting. After the await it does
  * nothing more if the view has closed or a different view model has been attached, and it reports
- * errors to the view model only under that same check.
+ * errors to the view model only under that same check. The folders last used in the dialogs are
+ * remembered for the life of the view and offered as start locations the next time.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -33,6 +36,16 @@
     /// swap, sees the view as wound down.
     /// </summary>
     private bool _closed;
+    /// <summary>
+    /// Folder of the last picked source file, or null before the first pick. It follows the user's
+    /// browsing, not the view model, so a DataContext change leaves it alone.
+    /// </summary>
+    private string? _sourceFolder;
+    /// <summary>
+    /// Folder last chosen in the save dialog, or null before the first choice. Kept apart from the
+    /// source folder so that exporting elsewhere does not move the source picker.
+    /// </summary>
+    private string? _exportFolder;
 
     public StudyMaterialsWizardView()
     {
@@ -116,9 +129,13 @@
         try
         {
             var provider = topLevel.StorageProvider;
+            var startFolder = await FindStartFolderAsync(provider, _sourceFolder);
+            // The view may have closed during the lookup; no dialog should open after that.
+            if (_closed || !ReferenceEquals(vm, _vm)) return;
             var options = new FilePickerOpenOptions
             {
                 Title = GetString("StudyMat_PickFile"),
+                SuggestedStartLocation = startFolder,
                 AllowMultiple = false,
                 FileTypeFilter =
                 [
@@ -134,6 +151,9 @@
             var file = files.FirstOrDefault();
             if (_closed || !ReferenceEquals(vm, _vm) || file is null) return;
 
+            // Remembered before loading, so a file that fails to load still leads back to its
+            // folder on the next pick.
+            _sourceFolder = Path.GetDirectoryName(file.Path.LocalPath);
             await vm.LoadPickedFileAsync(file.Path.LocalPath);
         }
         catch (Exception ex)
@@ -159,9 +179,13 @@
                 return;
             }
             var provider = topLevel.StorageProvider;
+            // Until something has been exported, the source file's folder is the best guess.
+            var startFolder = await FindStartFolderAsync(provider, _exportFolder, _sourceFolder);
+            if (_closed || !ReferenceEquals(vm, _vm)) return;
             var options = new FilePickerSaveOptions
             {
                 Title = GetString("StudyMat_Export"),
+                SuggestedStartLocation = startFolder,
                 SuggestedFileName = GetString("StudyMat_Title") + ".pdf",
                 DefaultExtension = "pdf",
                 FileTypeChoices =
@@ -177,6 +201,8 @@
             var file = await provider.SaveFilePickerAsync(options);
             if (_closed || !ReferenceEquals(vm, _vm) || file is null) return;
 
+            // Remembered before exporting, so a retry after a failure opens in the same place.
+            _exportFolder = Path.GetDirectoryName(file.Path.LocalPath);
             await vm.ExportToAsync(file.Path.LocalPath);
         }
         catch (Exception ex)
@@ -195,5 +221,29 @@
         CloseRequested?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Returns the first of the given folders that still exists, or null to let the platform
+    /// choose where the dialog opens.
+    /// </summary>
+    private static async Task<IStorageFolder?> FindStartFolderAsync(
+        IStorageProvider provider, params string?[] candidates)
+    {
+        foreach (var path in candidates)
+        {
+            if (string.IsNullOrEmpty(path)) continue;
+            try
+            {
+                var folder = await provider.TryGetFolderFromPathAsync(path);
+                if (folder is not null) return folder;
+            }
+            catch (Exception)
+            {
+                // The start location is only a convenience; a failed lookup must not keep the
+                // dialog from opening, so the next candidate is tried instead.
+            }
+        }
+        return null;
+    }
+
     private string GetString(string key) => LocalizationManager.Instance.Get(key);
 }
